Loading the lottery table is fragile. One line with too few columns, or with an empty last column, makes ReadVersion throw and loses every row after it, and later calls do not reload. A header line is also stored as if it were a lottery with id 0, so looking up text that is not a number returns that bogus record or its column titles. Lines that are not usable records should be skipped while all the others load, an empty gift list id should stay empty, and a non-numeric id should be treated as unknown: null, or an empty string.

ReadVersion turns each non-empty line into a LotteryVersion inside its loop and trusts the line completely. It splits on commas, parses the first field as the id, skips ids already present, and then reads fixed positions up to index 13. Nothing asks whether the line has that many fields, or whether its first field is an id at all. Both gaps have effects beyond the bad line itself.

The first effect is a crash. A line such as "2060014,a,b,love,10" splits into five fields. The id parses to 2060014, type becomes "love" and monery becomes 10, and then the read of index 5 throws IndexOutOfRangeException. The exception leaves ReadVersion, so no later line is looked at.

What makes this worse is the order of work. nDicLottory is assigned a new dictionary before the text is loaded, and the comment at the top of ReadVersion says later calls return at once. After such a failure the dictionary therefore exists, holds only the rows before the bad line, and stays that way. ReadVersion is called from several screens, so probably the first one fails and the others quietly work with half a table.

A second way to crash sits in the listId handling. When a row has exactly 14 fields, the last one loses its final character through Remove(Length - 1, 1). If that field is empty, the start index is -1 and Remove throws ArgumentOutOfRangeException. So "2060015,a,b,love,10,1,1,5,0,0,spin,c,100," stops the whole load, although the only odd thing about it is a blank gift list.

The other effect is the phantom record. The id goes through tryParse, which returns 0 for anything that is not an integer. A header line with enough columns therefore becomes a record with LotteryID 0, whose type and anime are column titles. The string lookups use the same tryParse, so GetLotteryAnime("abc") turns "abc" into 0, finds the header and returns the title of the anime column. The class comment promises null or an empty string for an unknown id, and this breaks that promise.

The root of both problems is that nothing decides whether a line is a record. I want that decision in one place, so I give it its own method, ParseRow, which takes a line and returns either a complete LotteryVersion or null. The loop then only has to skip nulls and duplicates. Checks scattered through the loop body would work too, but the body already mixes splitting, duplicate handling and column reading, and more branches there would make it harder to follow.

For a short line I choose to skip it rather than fill in what it has. A record with monery taken from the line and chargeMax left at 0 looks valid to a caller, and callers do act on those numbers: one subtracts monery from the player's balance and another divides by chargeMax when it is not zero. A missing lottery is easier to notice and safer than one with a wrong price. Wrapping the loop body in a try and catch would also get past the bad line, but it would hide every other mistake as well, so I test the field count explicitly.

The minimum is 14 fields, because index 13 is the highest one read. The same number decides whether listId is the last field, so I hold it in one constant, rowFieldNum, and use it for both tests. The remaining columns keep their positions, and a non-numeric value in a column such as monery still becomes 0 through tryParse. That leniency suits plain values; it is only wrong for ids, where 0 is itself a possible key.

I leave the dropped final character alone. It is probably there to remove a carriage return left by how StreamTool splits the text, and it would be tempting to trim only that character. Whether that is equivalent depends on what the loader returns, which still has to be checked, and a wrong guess would change listId for every normal row. So a 14-field row ending in "box7" plus one trailing character still gives "box7", and a longer row still keeps column 13 whole. The only difference is that an empty field stays empty instead of throwing.

On the lookup side, fixing the table alone is not quite enough. If the table ever has a real row with id 0, text like "abc" would still resolve to it, because the conversion happens before the search. So GetLotteryVersion(string) tests the parse itself and returns null when it fails. The listId and anime lookups can then go through that method and return string.Empty when it gives null, which leaves one rule for text ids instead of three copies of the conversion.

This has one consequence for callers that I want to be clear about. Some of them read giveCoin or monery straight off the result without a null check. With a numeric id that is in the table they get the same record as before. With non-numeric text they get null where they might have had the header record with zeros, and would fail there. I expect the ids they pass are always numeric, but that is worth checking at those call sites; showing a lottery made of column titles is not an outcome worth preserving.

With the new code the examples come out differently. The five-field line gives null from ParseRow and is skipped, and the rows after it load. The row with the blank last column loads with listId as an empty string, anime "spin" and chargeMax 100. The header yields no record, so GetLotteryAnime("abc") returns an empty string and GetLotteryVersion("abc") returns null. A numeric but unknown id still returns null, as before.

Duplicates need a moment of thought. The first row with an id still wins, because the loop tests ContainsKey before adding. Since a short line never produces a record, it also cannot claim an id, so a complete row with the same id further down is accepted. A line holding only whitespace is skipped too, because it has one field.

A test should feed a small table with a header, a good row, a short row, a row with an empty last column, a row with 15 fields and a repeat of the first id. It should pin that ReadVersion does not throw, that the good rows after the short one are found, that the listId of a 14-field row loses exactly one character while that of the 15-field row loses none, and that id 0 and "abc" both give null. It also needs a separate table with a genuine id 0 row, to show that "0" finds it and "abc" does not. Because the dictionary is static and filled once, each table needs a fresh start.

@@ -3,8 +3,10 @@
 /*
  * Holds one record per row of the streamed Lottery.csv table, keyed by its first-column id in a
  * static dictionary that ReadVersion fills once. Lookups by int or numeric string return the
- * record, its listId or its anime, with null or an empty string for an unknown id. ReadVersion
- * must run before any lookup, since the dictionary is null until then.
+ * record, its listId or its anime, with null or an empty string for an id that is unknown or not
+ * a number. Lines without a numeric id, such as a header, and lines with too few columns are not
+ * records and are left out. ReadVersion must run before any lookup, since the dictionary is null
+ * until then.
  */
 using System.Collections.Generic;
 using Game.Tool;
@@ -26,11 +28,18 @@
         public string listId;
         public string anime;
 
+        // Fields a line needs to be a record; listId, the last one read, is column 13.
+        const int rowFieldNum = 14;
+
         static Dictionary<int, LotteryVersion> nDicLottory;
 
         public static LotteryVersion GetLotteryVersion(string _ID)
         {
-            int ID = tryParse(_ID);
+            int ID;
+            if (!Int32.TryParse(_ID, out ID))
+            {
+                return null;
+            }
             return GetLotteryVersion(ID);
         }
 
@@ -47,9 +56,8 @@
         }
         public static string GetLotteryGiftListId(string _ID)
         {
-            int ID = tryParse(_ID);
-            LotteryVersion _lottoryobj;
-            if (nDicLottory.TryGetValue(ID, out _lottoryobj))
+            LotteryVersion _lottoryobj = GetLotteryVersion(_ID);
+            if (_lottoryobj != null)
             {
                 return _lottoryobj.listId;
             }
@@ -57,9 +65,8 @@
         }
         public static string GetLotteryAnime(string _ID)
         {
-            int ID = tryParse(_ID);
-            LotteryVersion _lottoryobj;
-            if (nDicLottory.TryGetValue(ID, out _lottoryobj))
+            LotteryVersion _lottoryobj = GetLotteryVersion(_ID);
+            if (_lottoryobj != null)
             {
                 return _lottoryobj.anime;
             }
@@ -67,11 +74,42 @@
         }
         static int tryParse(string s)
         {
-            // Returns 0 for text that is not an integer, so "abc" becomes id 0.
+            // Returns 0 for text that is not an integer. Not for ids, where 0 could be a real key.
             int rev = 0;
             
             Int32.TryParse(s, out rev);
             return rev;
+        }
+        // Returns null for a line that is not a record: it has too few fields, or its id is not a
+        // number, as in a header.
+        static LotteryVersion ParseRow(string line)
+        {
+            string[] businessDataArr = line.Split(',');
+            int ID;
+            if (businessDataArr.Length < rowFieldNum || !Int32.TryParse(businessDataArr[0], out ID))
+            {
+                return null;
+            }
+
+            // Columns 1, 2, 8 and 11 are not read.
+            LotteryVersion tempSkill = new LotteryVersion();
+            tempSkill.LotteryID = ID;
+            tempSkill.type = businessDataArr[3];
+            tempSkill.monery = tryParse(businessDataArr[4]);
+            tempSkill.chargeNum = tryParse(businessDataArr[5]);
+            tempSkill.open = tryParse(businessDataArr[6]);
+            tempSkill.giveCoin = tryParse(businessDataArr[7]);
+            tempSkill.freeTime = tryParse(businessDataArr[9]);
+            tempSkill.anime = businessDataArr[10];
+            tempSkill.chargeMax = tryParse(businessDataArr[12]);
+            tempSkill.listId = businessDataArr[13];
+            // When listId ends the line it loses its final character, unless it is empty; longer
+            // rows keep it whole.
+            if (businessDataArr.Length == rowFieldNum && tempSkill.listId.Length > 0)
+            {
+                tempSkill.listId = tempSkill.listId.Remove(tempSkill.listId.Length - 1, 1);
+            }
+            return tempSkill;
         }
         public static void ReadVersion()
         {
@@ -84,9 +122,8 @@
             nDicLottory = new Dictionary<int, LotteryVersion>();
             string[] loadDataArr = StreamTool.LoadStreamingText("Lottery.csv");
 
-            // Needs more than two lines. Every non-empty line is then parsed, including any
-            // header, which with a non-numeric id is stored under key 0; later rows whose id is
-            // already present are skipped.
+            // Needs more than two lines. Lines that ParseRow does not take for a record, such as a
+            // header, are skipped, and so are later rows whose id is already present.
             if (loadDataArr != null && loadDataArr.Length > 2)
             {
                 int loadDataNum = loadDataArr.Length;
@@ -96,35 +133,10 @@
                     {
                         continue;
                     }
-                    LotteryVersion tempSkill = new LotteryVersion();
-                    string[] businessDataArr = loadDataArr[i].Split(',');
-
-                    tempSkill.LotteryID = tryParse(businessDataArr[0]);
-                    if (nDicLottory.ContainsKey(tempSkill.LotteryID))
+                    LotteryVersion tempSkill = ParseRow(loadDataArr[i]);
+                    if (tempSkill == null || nDicLottory.ContainsKey(tempSkill.LotteryID))
                     {
                         continue;
-                    }
-
-                    // Columns 1, 2, 8 and 11 are not read, and a line with fewer than 14 fields
-                    // throws here.
-                    tempSkill.type = businessDataArr[3];
-                    tempSkill.monery = tryParse(businessDataArr[4]);
-                    tempSkill.chargeNum = tryParse(businessDataArr[5]);
-                    tempSkill.open = tryParse(businessDataArr[6]);
-                    tempSkill.giveCoin = tryParse(businessDataArr[7]);
-                    tempSkill.open = tryParse(businessDataArr[6]);
-                    tempSkill.freeTime = tryParse(businessDataArr[9]);
-                    tempSkill.anime = businessDataArr[10];
-                    tempSkill.chargeMax = tryParse(businessDataArr[12]);
-                    // With exactly 14 fields the last one loses its final character; longer rows
-                    // keep column 13 whole.
-                    if (businessDataArr.Length == 14)
-                    {
-                        tempSkill.listId = businessDataArr[13].Remove(businessDataArr[13].Length - 1, 1);
-                    }
-                    else
-                    {
-                        tempSkill.listId = businessDataArr[13];
                     }
 
                     nDicLottory.Add(tempSkill.LotteryID, tempSkill);
